The oven door ignores how the player handles its knob. The slightest movement in any direction makes it swing all the way open and locks it, so the release check meant to let a barely moved door drop back never takes effect. A plain tap also stops the hint wobble for good.

Make the door follow the finger: a downward pull opens it, and pushing up closes it. Let go early, it should fall shut, wobble again and stay usable; let go at about a third of a right angle or more, or pulled fully open, it should finish opening and the scene should continue as today.

The door looks draggable but behaves like a switch. OnOvenDoorMoving receives a delta and never reads it. On the first call with mIsDoorTweening false it plays mDoorTweener, sets the flag, sets mDoorLocked and starts the sound. From there the tween takes 1.25 seconds to reach -75.63 degrees whatever the finger does, so a twitch and a deliberate pull give the same result.

OnOvenDoorMoveEnd shows that something else was probably intended. It compares the door's localRotation.x with 0.286, which the comment equates to roughly 33 degrees, and below that it pauses the tween, clears the flag and stops the sound. That code cannot run after a drag, because mDoorLocked is already true by then and the handler returns at its first check. Even if it did run, it would leave the door hanging part-way, since nothing turns it back.

There is a smaller gap beside it. OnOvenDoorTouchBegin pauses mDoorTipTweener, and neither OnOvenDoorMoveEnd nor OnOvenDoorTouchEnd starts it again. A player who taps the knob without dragging loses the hint while the door is still shut, which is when the hint matters most.

The simplest repair is to move the mDoorLocked assignment out of the movement handler so that the release check becomes reachable. I reject that because the door would still run on a timer: holding the knob still for a second would open it, and a quick long pull would count as a short one. The angle has to come from the pull, so OnOvenDoorMoving should turn the door itself and the release should only decide where it ends up.

For the conversion I take a full swing as a pull of 0.35 of the screen height rather than a fixed number of pixels, so the gesture feels similar on small and large screens. This rests on delta being the movement in screen pixels since the previous call, with y growing upwards. That is probably so, but it should be checked on a device, because a flipped sign would reverse the gesture.

On a screen 800 pixels high, the full pull is 280 pixels. If the player pulls down 40 pixels from a closed door and lets go, today the door opens completely and locks. With the new handling it stands at about 10.8 degrees, and on release it turns back to zero in 0.35 seconds. A pull of 140 pixels gives about 37.8 degrees, which is past the limit, so the door goes on opening.

An upward drag is the visible change for anyone used to the current behaviour. Today it opens the door like any other movement. Afterwards the angle is clamped at zero, so pushing up on a closed door does nothing, and pushing up during a pull closes it again. That follows from letting the door track the finger, and the task asks for it openly.

I keep the release limit close to the one already written down, using 33 degrees in place of the quaternion component. Comparing an angle with an angle is easier to tune, and the same number then works against the clamped value I track. A door released exactly at the limit opens. Reaching the full angle while still holding the knob goes through the same release path, so the player need not lift the finger to continue.

The opening tween can no longer be prepared in InitGame. It is built there for a door at rest, and playing it from a half-open position would depend on when the library reads the start value. I therefore call InitDoorTweener at the moment of release and keep its name and completion handler, so whatever follows an opened door still follows it. Its duration shrinks with the distance left: at zero degrees it is still 1.25 seconds, and from halfway it is 0.625.

If the door is pulled all the way by hand there is no distance left, and the duration would come out as zero. I put a floor of 0.1 seconds under it so that the last step remains an ordinary tween whose completion handler runs. Without that handler the scene would stall with an open door, so I would rather not depend on how a zero-length tween is treated.

Taking hold of the knob has to stop anything already turning the door, be it the hint or a door falling shut, or two writers would fight over the rotation. Killing by target, on mOvenDoor.transform, covers both without extra tween fields, and it avoids passing mDoorTweener to the library while it is still unset. The starting angle is then read from the door's actual rotation, so catching it in mid-fall continues from there instead of jumping.

Because the hint is killed rather than paused, the fall-back passes InitDoorTipTweener as its completion callback, and a fresh wobble starts once the door is shut. Its doc comment says that the touch handler pauses it, which stops being true, so that text changes too. The same goes for the comments on mDoorLocked and InitDoorTweener, which both speak of the first knob drag.

I am not certain in which order DragObject raises the end of a move and the end of a touch, or whether a move can end while the finger is still down. Both handlers therefore go to one release routine, and mIsDoorHeld makes the second call harmless. If movement resumes without a new touch, the movement handler simply takes hold again. That also covers the tap, where probably only the touch events arrive.

The sound P021:004 now starts with the first movement that opens the door, once per attempt, and stops if the door falls shut. A test should pin down that a short pull leaves mDoorLocked false and lets a second pull succeed, that a release at 33 degrees locks and opens, that a full pull reaches the completion handler exactly once, that a tap brings the wobble back, and that an upward drag on a closed door leaves it closed.

@@ -91,10 +91,22 @@
     protected Tweener mOvenTweener;
     protected Tweener mDoorTweener;
     /// <summary>
-    /// Once mDoorLocked is set by the first knob drag, every later door event returns early, so the
-    /// door can only be opened once by hand.
-    /// </summary>
+    /// Degrees of a fully open door, and the angle from which a released door swings open by itself
+    /// instead of falling shut.
+    /// </summary>
+    protected const float DoorOpenAngle = 75.63f;
+    protected const float DoorSnapAngle = 33f;
+    /// <summary>
+    /// Length of the downward pull that opens the door fully, as a share of the screen height.
+    /// </summary>
+    protected const float DoorPullHeight = 0.35f;
+    protected float mDoorOpenAngle = 0f;
+    protected bool mIsDoorHeld = false;
     protected bool mIsDoorTweening = false;
+    /// <summary>
+    /// Set once the knob is let go at DoorSnapAngle or beyond, or pulled all the way. Every later
+    /// door event then does nothing, so the door can only be opened once by hand.
+    /// </summary>
     protected bool mDoorLocked = false;
 
     /// <summary>
@@ -133,7 +145,6 @@
         SetFoodState();
         InitDoorTipTweener();
         InitOvenTweener();
-        InitDoorTweener();
     }
 
     /// <summary>
@@ -447,7 +458,8 @@
     }
 
     /// <summary>
-    /// A looping 2° wobble of the door that hints it can be opened; OnOvenDoorTouchBegin pauses it.
+    /// A looping 2° wobble of the door that hints it can be opened. GrabDoor kills it, and
+    /// ReleaseDoor starts a new one when the door has fallen shut.
     /// </summary>
     protected void InitDoorTipTweener()
     {
@@ -471,14 +483,14 @@
     }
 
     /// <summary>
-    /// Built paused, and played by the first knob drag. On completion it stops any bake, light, oil
-    /// and indicator, then slides the tray out and enables its collider so OnOvenwareMoving can
-    /// take it back in.
+    /// Built paused by ReleaseDoor, to carry the door from where the player left it to fully open.
+    /// On completion it stops any bake, light, oil and indicator, then slides the tray out and
+    /// enables its collider so OnOvenwareMoving can take it back in.
     /// </summary>
     protected void InitDoorTweener()
     {
         var parms = new TweenParms();
-        parms.Prop("rotation", Quaternion.Euler(-75.63f, 0f, 0f));
+        parms.Prop("rotation", Quaternion.Euler(-DoorOpenAngle, 0f, 0f));
         parms.OnComplete(delegate()
         {
             mIsCooking = false;
@@ -493,7 +505,10 @@
                 mOvenware.GetComponent<BoxCollider>().enabled = true;
             });
         });
-        mDoorTweener = HOTween.To(mOvenDoor.transform, 1.25f, parms);
+        // A whole swing takes 1.25 s and a partial one its share of that. The floor keeps a door
+        // already pulled fully open on a real tween, so the completion handler above still runs.
+        float duration = Mathf.Max(0.1f, 1.25f * (1f - mDoorOpenAngle / DoorOpenAngle));
+        mDoorTweener = HOTween.To(mOvenDoor.transform, duration, parms);
         HOTween.Pause(mDoorTweener);
     }
 
@@ -531,6 +546,42 @@
     }
 
     // 烤箱门 ===================================
+    /// <summary>
+    /// Stops whatever is turning the door, the hint wobble or a fall back, and takes over from the
+    /// angle it has reached.
+    /// </summary>
+    protected void GrabDoor()
+    {
+        HOTween.Kill(mOvenDoor.transform);
+        mDoorOpenAngle = Quaternion.Angle(Quaternion.identity, mOvenDoor.transform.rotation);
+        mIsDoorHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the door swing fully open or fall shut, depending on DoorSnapAngle. Both end events
+    /// call it; only the first call after a grab has an effect.
+    /// </summary>
+    protected void ReleaseDoor()
+    {
+        if (mDoorLocked || !mIsDoorHeld)
+        {
+            return;
+        }
+
+        mIsDoorHeld = false;
+        if (mDoorOpenAngle >= DoorSnapAngle)
+        {
+            mDoorLocked = true;
+            InitDoorTweener();
+            HOTween.Play(mDoorTweener);
+            return;
+        }
+
+        mIsDoorTweening = false;
+        Common.StopSoundEffect("P021:004");
+        RotateObject(mOvenDoor, 0.35f, Quaternion.Euler(0f, 0f, 0f), false, InitDoorTipTweener);
+    }
+
     protected bool OnOvenDoorTouchBegin(DragObject sender)
     {
         // Returning true in every branch is the only result these door handlers give.
@@ -539,8 +590,7 @@
             return true;
         }
 
-        HOTween.Pause(mDoorTipTweener);
-        HOTween.Pause(mDoorTweener);
+        GrabDoor();
         return true;
     }
 
@@ -551,39 +601,40 @@
             return true;
         }
 
-        // Starts the door tween on the first drag movement only; setting mDoorLocked here makes
-        // every later door event return early.
-        if (!mIsDoorTweening)
-        {
-            HOTween.Play(mDoorTweener);
+        if (!mIsDoorHeld)
+        {
+            GrabDoor();
+        }
+
+        // A downward pull has a negative delta.y and opens the door; pushing up closes it again.
+        float turn = -delta.y / (Screen.height * DoorPullHeight) * DoorOpenAngle;
+        mDoorOpenAngle = Mathf.Clamp(mDoorOpenAngle + turn, 0f, DoorOpenAngle);
+        mOvenDoor.transform.rotation = Quaternion.Euler(-mDoorOpenAngle, 0f, 0f);
+
+        // The sound starts once per attempt, with the first movement that opens the door.
+        if (!mIsDoorTweening && turn > 0f)
+        {
             mIsDoorTweening = true;
-            mDoorLocked = true;
             Common.PlaySoundEffect("P021:004");
         }
+
+        if (mDoorOpenAngle >= DoorOpenAngle)
+        {
+            ReleaseDoor();
+        }
         return true;
     }
 
     protected bool OnOvenDoorMoveEnd(DragObject sender)
     {
-        if (mDoorLocked)
-        {
-            return true;
-        }
-
-        // This reads the x component of the rotation quaternion, not an angle. For a pure x
-        // rotation, 0.286 matches roughly 33°.
-        if (Mathf.Abs(mOvenDoor.transform.localRotation.x) <= 0.286f)
-        {
-            HOTween.Pause(mDoorTweener);
-            mIsDoorTweening = false;
-            Common.StopSoundEffect("P021:004");
-        }
-
+        ReleaseDoor();
         return true;
     }
 
     protected bool OnOvenDoorTouchEnd(DragObject sender)
     { 
+        // Also covers a tap without any movement, so the hint wobble comes back.
+        ReleaseDoor();
         return true;
     }
 
